A debounced command restarts its quiet period on every execution, so an unbroken stream of executions, such as a held key that repeats, keeps the action from running until the stream stops. For something like a live preview, nothing happens for as long as the user keeps going. Let whoever creates a command optionally set an upper limit on how long the action may be held back, counted from the first execution still waiting. A limit shorter than the quiet period makes no sense and should be refused. Commands created without a limit must behave as they do today.

Every call to Execute stores the parameter and calls _timer.Change with the full QuietPeriod of 250 ms. Nothing remembers when the waiting began, so each call pushes the end another 250 ms away. That is right for a double click, but it has no upper bound: executions that keep arriving less than 250 ms apart postpone the action for as long as they continue.

Take a held key that executes every 30 ms from 0 to 3000 ms. Today the timer is pushed back at every one of those calls and ends once, at about 3250 ms, with the last parameter. For a save that is fine. For an action whose effect the user wants to follow while holding the key, it means more than three seconds of silence, and the creator of the command has no way to ask for anything else.

What is missing is a second bound, measured from the first execution that is still waiting. I want it chosen per command, because the existing behaviour is a sensible default and both current constructors should keep it. So I add a third constructor that takes a maximumDelay and chains to the two-argument one, which keeps the existing null checks in one place. Making QuietPeriod itself adjustable would not solve this: a shorter period still starves under a fast enough stream, and it would also weaken the protection against double clicks.

The due time then becomes the smaller of the quiet period and what remains of the limit. With a limit of 1000 ms and the same held key, the call at 750 ms still gets 250 ms, the call at 780 ms gets 220 ms, and the call at 990 ms gets 10 ms, so the action runs at about 1000 ms with the parameter from 990 ms. The next call, at 1020 ms, starts a new count that ends at about 2020 ms, and the one at 2040 ms starts a count that ends at about 3040 ms. That is three runs instead of one. A double click at 0 and 120 ms still runs once, at about 370 ms, because 880 ms of the limit remain at the second click and the quiet period is the smaller value.

To measure the waiting time I use a Stopwatch rather than the wall clock, since a clock adjustment in the middle of a burst would otherwise stretch or cut the limit. Whether it is running also tells me whether a burst is waiting, so no separate flag is needed. It is only touched under _gate, in the same places that touch _pendingParameter. The remaining time can drop below zero when the callback is late, and Timer.Change rejects most negative values, so I clamp it to zero.

Running at the limit while executions continue makes one race more likely. The timer may have ended, with its callback not yet inside the lock, when another execution arrives and arms it again with zero. Two callbacks would then follow for one burst. The first takes the latest parameter and resets the stopwatch; the second finds it stopped and returns without running anything. I apply that check only to commands with a limit, so the others keep exactly their present path.

A limit below QuietPeriod would end even a single execution's wait before the quiet period is over, which contradicts the purpose of the command, so the constructor throws ArgumentOutOfRangeException. A limit equal to the quiet period is allowed and gives a steady run roughly every 250 ms under a stream. The limit governs when the timer ends; a busy thread that the action is posted to can probably still add some delay, and the class should not promise otherwise. The comments that say the action runs only after the executions stop need to mention the limit too.

Tests should pin down that a stream longer than the limit runs the action before the stream stops and with the latest parameter, that a short burst with a limit still runs once, and that a command without a limit stays silent until the stream ends. A limit of 249 ms should throw and one of 250 ms should not. The timing assertions need generous margins, because the timer callbacks do not arrive to the millisecond.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Prism.Commands;
 
 namespace LanviTia.WpfHelpers.Data.Commands
@@ -5,6 +6,7 @@
     /// <summary>
     /// A delegate command that runs once the executions stop for a quiet period: a burst of executions (a double
     /// click, a repeated key) runs the action once, with the last parameter, on the thread the command was made on.
+    /// A command made with a maximum delay also runs during a burst that lasts longer than that delay.
     /// </summary>
     public class DebouncedDelegateCommand<T> : DelegateCommandBase
     {
@@ -16,6 +18,10 @@
         private readonly object _gate = new();
         private Timer _timer;
         private object _pendingParameter;
+        private readonly TimeSpan? _maximumDelay;
+
+        // Runs from the first waiting execution until the action is due; used only with a maximum delay.
+        private readonly Stopwatch _burst = new();
 
         public DebouncedDelegateCommand(Action<T> executeMethod)
             : this(executeMethod, _ => true)
@@ -28,17 +34,53 @@
             _canExecute = canExecuteMethod ?? throw new ArgumentNullException(nameof(canExecuteMethod));
         }
 
+        /// <summary>
+        /// Makes a command whose action is held back no longer than <paramref name="maximumDelay"/> after the first
+        /// waiting execution, even if the executions do not stop. The delay cannot be shorter than the quiet period.
+        /// </summary>
+        public DebouncedDelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod, TimeSpan maximumDelay)
+            : this(executeMethod, canExecuteMethod)
+        {
+            if (maximumDelay < QuietPeriod)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDelay));
+            }
+
+            _maximumDelay = maximumDelay;
+        }
+
         protected override bool CanExecute(object parameter) => _canExecute(Convert(parameter));
 
-        /// <summary>Restarts the quiet period; the action runs when it ends without another execution.</summary>
+        /// <summary>
+        /// Restarts the quiet period; the action runs when it ends without another execution, or when the maximum
+        /// delay is reached, if there is one.
+        /// </summary>
         protected override void Execute(object parameter)
         {
             lock (_gate)
             {
                 _pendingParameter = parameter;
                 _timer ??= new Timer(_ => QuietPeriodEnded());
-                _timer.Change(QuietPeriod, Timeout.InfiniteTimeSpan);
+                _timer.Change(NextDelay(), Timeout.InfiniteTimeSpan);
             }
+        }
+
+        // The quiet period, cut short where it would pass the maximum delay. Called under the gate.
+        private TimeSpan NextDelay()
+        {
+            if (_maximumDelay == null)
+            {
+                return QuietPeriod;
+            }
+
+            _burst.Start();
+            var remaining = _maximumDelay.Value - _burst.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remaining < QuietPeriod ? remaining : QuietPeriod;
         }
 
         private void QuietPeriodEnded()
@@ -46,6 +88,13 @@
             object parameter;
             lock (_gate)
             {
+                // At the maximum delay the timer can end twice for one burst; the second end has nothing to run.
+                if (_maximumDelay != null && !_burst.IsRunning)
+                {
+                    return;
+                }
+
+                _burst.Reset();
                 parameter = _pendingParameter;
             }
 
